The save-and-open round trip is only checked for a few things: a task colour, the ids of one predecessor and one skilled worker, one worker holiday, the public holidays and the calculation period. Most of what the window lets a user edit is never shown to survive a save and reopen. That includes the project name, notes and dates, the task fields, worker names and hours, skill percentages, and folders with what they hold. A field that the file format drops would go unnoticed. The tests should cover each of these, with the save, new and open steps written once.

Today the only test that goes through the file is SaveThenOpenGivesTheProjectBack. It builds two tasks and a worker, sets a colour, a predecessor, a worker holiday, a public holiday and the Daily period, and links the worker to the second task with SetSkilled. Then it saves to a temporary file, clicks New, checks that the task tree is empty, opens the file, deletes it and reads the values back. That covers the link ids and a handful of fields. It says nothing about EstimatedHours, WorkedHours, IsState, Active, the two task dates, FinishWithTaskId, task notes, a predecessor's Percentage, task and worker names, HoursPerWeek, the four SkilledWorker numbers, the project's name, notes, start date, FixToday and today date, or task folders.

The other tests show each of those values reaching the in-memory objects from the controls. So the gap is exactly the step from object to file and back. If the writer or reader in the project code forgot one attribute, every test would still pass, and a user's work would quietly lose that field on the next open.

The save, new and open sequence is now written inline in the one test. If I copy it into four more tests, I get five places that have to agree on the same half-dozen lines. So I want it once, as a helper next to AddTask and AddWorker. It saves to Path.GetTempFileName(), clicks newToolStripMenuItem, checks that the project and both trees are empty, calls OpenProject and checks that the project's FileName is the temporary path. The existing test then calls the helper in place of its inline block. Every check it made stays: the element count of zero after New, the empty task tree, and the FileName equality all live in the helper.

The helper also asserts that the worker tree is empty and the worker folder tree holds no elements after New. That sharpens the existing test, because it makes sure the later worker assertions can only be satisfied by what the file brings back. It doesn't loosen anything.

One thing the inline code gets wrong: File.Delete only runs if every step before it succeeded. A failing SaveProject or OpenProject leaves a file behind in the temp folder. I put the save, New and open into a try with the delete in finally. The FileName check comes after the finally, since FileName is only a string the project keeps and doesn't need the file to exist.

I considered a single big round-trip test that sets everything at once. I prefer one test per area instead, each placed right after the test that shows the same edits reaching the objects: project settings after ProjectSettingsReachTheProject, task fields after TaskEditsReachTheTask, workers and skills after the check-box test, and folders after the rename test. A failure then points at the area whose serialisation broke. Each new test also drives the values through the same controls a user would use, not by setting properties, so what is saved is what the window produces.

For the project settings, I type "Plan" into projectNameTextBox, set the start date to 6 January 2025, check fixTodayCheckBox, set today to 3 February 2025 and type "Notes". After the reopen I read them back from the project. I also check that projectNameTextBox and projectNotesTextBox show "Plan" and "Notes". That shows the window displays the opened project rather than the empty one New left behind. This is probably how OpenProject fills the controls, and it still has to be confirmed when the test first runs.

For the task fields, I make two tasks so that FinishWithTaskId and the predecessor can point at a real id, 1. I select the second task, rename it to "Build", and fill in hours 80, 12 and 25, inactive, the dates 3 March and 4 April 2025, "Notes", and a predecessor on task 1 at 50 percent. Today, saving this task and reopening proves only that a predecessor with TaskId 1 comes back. If EstimatedHours were never written, the loaded task would probably carry the default and nothing would fail. With the new test, GetElement(2) must give back Name "Build", Id 2, the numbers 80, 12, 25 and 1, Active false, both dates, the notes, and a single predecessor with TaskId 1 and Percentage 50.

I also check that the loaded task is not the same object as the one created before saving, and that its node reads "Build (2)", the name-plus-id format the rename test already pins down. Together these make sure the tree was rebuilt from the file and not left over from before.

For workers and skills, I select the task, select the worker, rename it to "Ann", set 32 hours a week, press its check box, and type 80, 60, 50 and 16 into the skill fields. After reopening, the loaded worker must be "Ann" with 32 hours. The loaded task must have exactly one SkilledWorker whose WorkerId is the loaded worker's Id, with those four numbers. I finish by pressing the loaded task and checking that the loaded worker's node is checked. That shows the reopened window rebuilds the marks from the link in the file, and don't just keep the link in the data.

For folders, I add a task at the root, add a folder, rename it "Phase A", expand it and add a task inside it. After reopening there should be one folder, one element at the root and one inside the folder, two elements in total, and the folder's Expanded flag set. Its node should read "Phase A" and be expanded. The Expanded flag probably goes into the file with the folder. If it doesn't, this test is where that shows up.

There are edge cases worth thinking about. Typing into a field raises the form's Changed handler, which per the existing comment writes every task field. So the order of typing doesn't matter, but all typing must happen while the intended element is still selected. The renames come first for that reason, before the press on the check box.

Pressing the worker check box after a rename is fine, because ClickCheckBox reads the node's bounds at the time of the press. FixToday is set to true before the today date is set, so the today date is the one that would be saved. The first task in the folder test is only there to give the root an element, so I don't keep a variable for it.

Finally, the header comment should say how round trips work, now that several tests share the helper. Nothing that CalculationTests uses changes: Find keeps its signature, and SaveProject, OpenProject and SetSkilled are called exactly as before.

@@ -4,7 +4,8 @@
  * test, so each test gets a fresh Form1 that is shown in the constructor and disposed in Dispose.
  * Tree selection goes through Press, which sets SelectedNode and then sends a mouse press on the
  * node. Check boxes get a press left of the node text. Results are read from the project the form
- * holds and from its controls.
+ * holds and from its controls. Round trips go through SaveAndReopen, which saves to a temporary
+ * file, starts a new project and opens the file again, so what is read afterwards comes from the file.
  */
 using System;
 using System.IO;
@@ -108,6 +109,28 @@
         this.Click("addWorkerButton");
         return (Worker)this.Project.WorkerFolderTree.GetElement(this.Project.WorkerFolderTree.NrOfElements);
     }//AddWorker()
+
+    /// <summary>
+    /// Saves the project to a temporary file, starts a new one and opens the file again.
+    /// </summary>
+    void SaveAndReopen(){
+        String fileName = Path.GetTempFileName();
+        try{
+            this.form.SaveProject(fileName);
+            // New leaves an empty project and empty trees, so everything asserted afterwards comes
+            // from the file.
+            this.Click("newToolStripMenuItem");
+            Assert.Equal(0, this.Project.TaskFolderTree.NrOfElements);
+            Assert.Equal(0, this.Project.WorkerFolderTree.NrOfElements);
+            Assert.Empty(this.Get<TreeView>("taskTreeView").Nodes);
+            Assert.Empty(this.Get<TreeView>("workerTreeView").Nodes);
+            this.form.OpenProject(fileName);
+        }finally{
+            // The file goes away even when saving or opening fails.
+            File.Delete(fileName);
+        }//try
+        Assert.Equal(fileName, this.Project.FileName);
+    }//SaveAndReopen()
 
     [Fact]
     public void StartsOnANewEmptyProject(){
@@ -195,6 +218,28 @@
         this.Click("renameWorkerButton");
         Assert.Equal("Ann", worker.Name);
     }//RenamesFoldersTasksAndWorkers()
+
+    [Fact]
+    public void SaveThenOpenKeepsFoldersAndWhatTheyHold(){
+        this.AddTask();
+        this.Click("addFolderButton");
+        Folder folder = this.Project.TaskFolderTree.Folder.FolderList[0];
+        this.Press("taskTreeView", folder);
+        this.Type("taskNameTextBox", "Phase A");
+        this.Click("renameTaskButton");
+        this.Press("taskTreeView", folder).Expand();
+        // With the folder selected, the new task goes into the folder.
+        this.Click("addTaskButton");
+        this.SaveAndReopen();
+        Folder loadedFolder = Assert.Single(this.Project.TaskFolderTree.Folder.FolderList);
+        Assert.Equal(2, this.Project.TaskFolderTree.NrOfElements);
+        Assert.Single(this.Project.TaskFolderTree.Folder.ElementList);
+        Assert.Single(loadedFolder.ElementList);
+        Assert.True(loadedFolder.Expanded);
+        FolderTreeNode folderNode = Find(this.Get<TreeView>("taskTreeView").Nodes, loadedFolder);
+        Assert.Equal("Phase A", folderNode.Text);
+        Assert.True(folderNode.IsExpanded);
+    }//SaveThenOpenKeepsFoldersAndWhatTheyHold()
 
     [Fact]
     public void TaskEditsReachTheTask(){
@@ -231,6 +276,42 @@
     }//TaskEditsReachTheTask()
 
     [Fact]
+    public void SaveThenOpenKeepsTheTaskFields(){
+        // The first task gives FinishWithTaskId and the predecessor a real id, 1, to refer to.
+        this.AddTask();
+        Task task = this.AddTask();
+        this.Press("taskTreeView", task);
+        this.Type("taskNameTextBox", "Build");
+        this.Click("renameTaskButton");
+        this.Type("estimatedHoursTextBox", "80");
+        this.Type("workedHoursTextBox", "12");
+        this.Type("isStateTextBox", "25");
+        this.Get<CheckBox>("activeCheckBox").Checked = false;
+        this.Get<DateTimePicker>("earliestStartDateTimePicker").Value = new DateTime(2025, 3, 3);
+        this.Get<DateTimePicker>("expectedEndDateTimePicker").Value = new DateTime(2025, 4, 4);
+        this.Type("finishWithTaskIdTextBox", "1");
+        this.Type("taskNotesTextBox", "Notes");
+        this.Type("predecessorTaskIdTextBox", "1");
+        this.Type("predecessorPercentageTextBox", "50");
+        this.Click("addPredecessorButton");
+        this.SaveAndReopen();
+
+        Task loaded = (Task)this.Project.TaskFolderTree.GetElement(2);
+        Assert.NotSame(task, loaded);
+        Assert.Equal("Build", loaded.Name);
+        Assert.Equal(2, loaded.Id);
+        Assert.Equal(new[] { 80, 12, 25, 1 }, new[] { loaded.EstimatedHours, loaded.WorkedHours, loaded.IsState, loaded.FinishWithTaskId });
+        Assert.False(loaded.Active);
+        Assert.Equal(new DateTime(2025, 3, 3), loaded.EarliestStartDate.DateTime);
+        Assert.Equal(new DateTime(2025, 4, 4), loaded.ExpectedEndDate.DateTime);
+        Assert.Equal("Notes", loaded.Notes);
+        Predecessor predecessor = Assert.Single(loaded.PredecessorList);
+        Assert.Equal(1, predecessor.TaskId);
+        Assert.Equal(50, predecessor.Percentage);
+        Assert.Equal("Build (2)", Find(this.Get<TreeView>("taskTreeView").Nodes, loaded).Text);
+    }//SaveThenOpenKeepsTheTaskFields()
+
+    [Fact]
     public void WorkerEditsReachTheWorker(){
         Worker worker = this.AddWorker();
         this.Press("workerTreeView", worker);
@@ -281,6 +362,35 @@
     }//CheckingAWorkerMakesItSkilledForTheSelectedTask()
 
     [Fact]
+    public void SaveThenOpenKeepsWorkersAndTheirSkills(){
+        Task task = this.AddTask();
+        Worker worker = this.AddWorker();
+        this.Press("taskTreeView", task);
+        FolderTreeNode workerNode = this.Press("workerTreeView", worker);
+        this.Type("workerNameTextBox", "Ann");
+        this.Click("renameWorkerButton");
+        this.Type("hoursPerWeekTextBox", "32");
+        ClickCheckBox(workerNode);
+        this.Type("productivityTextBox", "80");
+        this.Type("maxPercentageOfTaskTextBox", "60");
+        this.Type("maxPercentagePerWeekTextBox", "50");
+        this.Type("trainingTimeTextBox", "16");
+        this.SaveAndReopen();
+
+        Worker loadedWorker = (Worker)this.Project.WorkerFolderTree.GetElement(1);
+        Assert.Equal("Ann", loadedWorker.Name);
+        Assert.Equal(32, loadedWorker.HoursPerWeek);
+        Task loadedTask = (Task)this.Project.TaskFolderTree.GetElement(1);
+        SkilledWorker skilledWorker = Assert.Single(loadedTask.SkilledWorkerList);
+        Assert.Equal(loadedWorker.Id, skilledWorker.WorkerId);
+        Assert.Equal(new[] { 80, 60, 50, 16 }, new[] { skilledWorker.Productivity,
+            skilledWorker.MaxPercentageOfTask, skilledWorker.MaxPercentagePerWeek, skilledWorker.TrainingTime });
+        // Selecting the loaded task marks the loaded worker, so the link works in the opened window.
+        this.Press("taskTreeView", loadedTask);
+        Assert.True(Find(this.Get<TreeView>("workerTreeView").Nodes, loadedWorker).Checked);
+    }//SaveThenOpenKeepsWorkersAndTheirSkills()
+
+    [Fact]
     public void ProjectSettingsReachTheProject(){
         this.Type("projectNameTextBox", "Plan");
         this.Get<DateTimePicker>("startDateTimePicker").Value = new DateTime(2025, 1, 6);
@@ -301,6 +411,24 @@
     }//ProjectSettingsReachTheProject()
 
     [Fact]
+    public void SaveThenOpenKeepsTheProjectSettings(){
+        this.Type("projectNameTextBox", "Plan");
+        this.Get<DateTimePicker>("startDateTimePicker").Value = new DateTime(2025, 1, 6);
+        this.Get<CheckBox>("fixTodayCheckBox").Checked = true;
+        this.Get<DateTimePicker>("todayDateTimePicker").Value = new DateTime(2025, 2, 3);
+        this.Type("projectNotesTextBox", "Notes");
+        this.SaveAndReopen();
+        Assert.Equal("Plan", this.Project.Name);
+        Assert.Equal(new DateTime(2025, 1, 6), this.Project.StartDate.DateTime);
+        Assert.True(this.Project.FixToday);
+        Assert.Equal(new DateTime(2025, 2, 3), this.Project.TodayDate.DateTime);
+        Assert.Equal("Notes", this.Project.Notes);
+        // The window shows the opened project, not the empty one New left behind.
+        Assert.Equal("Plan", this.Get<TextBox>("projectNameTextBox").Text);
+        Assert.Equal("Notes", this.Get<TextBox>("projectNotesTextBox").Text);
+    }//SaveThenOpenKeepsTheProjectSettings()
+
+    [Fact]
     public void SaveThenOpenGivesTheProjectBack(){
         Task first = this.AddTask();
         Task second = this.AddTask();
@@ -312,17 +440,7 @@
         AppProject.SetSkilled(this.Press("taskTreeView", second), this.Press("workerTreeView", worker));
         this.Project.PublicHolidayList.Add(new CalenderDate(new DateTime(2025, 12, 25)));
         this.Project.CalculationPeriod = AppProject.Period.Daily;
-        String fileName = Path.GetTempFileName();
-        this.form.SaveProject(fileName);
-        // New leaves an empty project and empty trees, so everything asserted below comes from the
-        // file.
-        this.Click("newToolStripMenuItem");
-        Assert.Equal(0, this.Project.TaskFolderTree.NrOfElements);
-        Assert.Empty(this.Get<TreeView>("taskTreeView").Nodes);
-
-        this.form.OpenProject(fileName);
-        File.Delete(fileName);
-        Assert.Equal(fileName, this.Project.FileName);
+        this.SaveAndReopen();
         Assert.Equal(AppProject.Period.Daily, this.Project.CalculationPeriod);
         Assert.Equal(new DateTime(2025, 12, 25), Assert.Single(this.Project.PublicHolidayList).DateTime);
         Assert.Equal(2, this.Get<TreeView>("taskTreeView").Nodes.Count);
